Event actions often run without complete data: a call may carry no remote name, or no contact may match. A placeholder with no value then becomes empty text, so a dialog reads "Call from " and an unquoted program argument vanishes, which shifts the ones after it. Template authors need a way to say what to use instead. A placeholder should accept alternatives separated by a pipe, as in {Call.RemoteName|Call.RemoteTel|Unknown}, each another placeholder name or fixed text, and the first non-empty one should be used. This should work in dialogs, URLs and program arguments. Templates without such placeholders must behave as before.

Every action text is filled from one table that GetParameterValues builds, and that table holds null wherever the related part of the event is missing. Its own summary says so, and says the parse methods turn those nulls into empty text. So a template author gets the value or gets nothing, and has no means of saying what should stand there instead.

In a dialog that is merely ugly. With the text "Call from {Call.RemoteName}" and a call whose remote name is null, the user reads "Call from " and learns nothing, even when the same call carries a number in {Call.RemoteTel}. The data is in the table already; the template simply cannot express a preference between two entries.

For program arguments it does more harm. The comment in EscapeArgument states that an empty value outside template quotes adds nothing, not an empty argument. A parameter string such as --name {Call.RemoteName} --id {Call.Id} with a null name and the id 7 becomes --name, two spaces, then --id 7. A program that expects a value after --name probably takes --id as the name. Quoting the placeholder in the template keeps the position, but still passes an empty name.

The form I settle on is a pipe-separated list inside the braces. The first part has to be a known placeholder name. Every later part is either another known name, which stands for its value, or anything else, which stands for itself. The first part that yields non-empty text wins. That covers both wishes with one rule: prefer the name, then the number, then a word like Unknown.

The obvious place to implement this is each of the three parse methods, but they differ only in how they escape, and the question of which value to use has nothing to do with escaping. If I resolve alternatives in the table instead, all three get them for free. GetParameterValues therefore also receives the template text, looks for placeholders with a pipe, and adds an entry whose key is the whole placeholder as written and whose value is the chosen text.

I also consider replacing ReplaceAll with a scanner of my own for dialogs and URLs. It would be tidy, but it could change what existing templates produce in corners I have no wish to touch, for instance when an inserted value itself looks like a placeholder. Keeping ReplaceAll and handing it a larger dictionary leaves templates without a pipe with exactly the entries they have today. The one assumption is that ReplaceAll treats its keys as literal text; the existing keys are full of braces and dots, so that is probably so, but it is worth checking because the new keys contain a pipe.

Take the dialog text "Call from {Call.RemoteName|Call.RemoteTel|Unknown}" with a null name and the number 100. Today no key equals that placeholder, so it stays in the text as typed. Afterwards the table holds an entry under that full key with the value 100, and the dialog reads "Call from 100". If the number is missing too, Unknown is not a name in the table, so it is taken as fixed text and the dialog reads "Call from Unknown".

For arguments, take --name {Call.RemoteName|No name} --id {Call.Id} with the same null name and the id 7. The fixed text contains a space and stands outside template quotes, so the existing rule wraps it and the result is --name "No name" --id 7. Fixed text passes through EscapeArgument just as a value does, which is what I want: the author writes the text they mean and need not think about command-line escaping inside the braces. For the same reason a quote within fixed text is part of the matched key and does not toggle the quoted state of the template around it.

URLs follow the same path. ParseUrl escapes every entry of the dictionary after it is built, so a query part name={Call.RemoteName|No name} ends as name=No%20name when the name is missing. The consequence is that fixed text is always data there and cannot supply extra URL structure such as another ampersand-separated parameter. That matches how values are treated and keeps the rule simple to explain.

Finding the placeholders needs some care with braces, because a parameter string may well contain JSON. I remember the position of the most recent opening brace and pair it with the next closing one, so in {"n":"{Call.RemoteName|x}"} only the inner part is considered. It follows that neither a name nor fixed text can contain a brace. This also preserves the property ParseArguments relies on: each key ends in a closing brace and holds no other, so at most one key matches at any position.

Text that merely resembles the new form has to survive. {Foo|bar} has an unknown first part, so it gets no entry and is copied as it stands, in line with how {Unknown} is handled today. A misspelt later name is different: {Call.RemoteName|Call.RemotTel} falls through to the literal words Call.RemotTel. I accept that, since the mistake shows up plainly in the output, and rejecting it would need some way to tell a typo from intended text.

Empty means null or zero length, nothing more. A value of 0, such as an entry count of zero, is real information and must not trigger the alternative. An empty part, as in {Call.RemoteName|}, is skipped, and if no part yields anything the result is empty text, the same as a plain placeholder without a value. I do not trim parts, because a space in fixed text may be deliberate.

Nothing changes for the caller. BaseEventsAddin passes the action, itself, the calculated object and its sound reference to Execute, and that signature stays as it is; only the private GetParameterValues takes one more argument. The single visible difference for a saved template is that a known placeholder name followed by a pipe inside braces is now filled where it used to be left as typed, and that is the feature itself. The comments on the table and on the key lookup need to mention the additional entries, since they currently speak only of fixed ones.

Tests should pin the order of preference first: name present, name missing with a number present, and both missing with fixed text. Then one case per target, to show that fixed text comes out raw in a dialog, as No%20name in a URL and as "No name" among arguments. Beyond those I want {Foo|bar} unchanged, the nested JSON case, the same placeholder used twice in one text, a zero that is kept, and one template without any pipe whose result is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one configured event action against the data gathered for an event. It first fills
  * placeholders such as {Call.RemoteTel} in the action's text from a table built out of the call,
- * contact, CRM result, user and host device state. It then opens a web page, starts a program,
+ * contact, CRM result, user and host device state. A placeholder can list alternatives, as in
+ * {Call.RemoteName|Call.RemoteTel|Unknown}; each is another placeholder name or fixed text, and
+ * the first one that is not empty is used. The class then opens a web page, starts a program,
  * sends an HTTP GET, shows a dialog or plays a sound. Each target gets its own filling rule: raw
  * text for dialogs, URL-escaped values for URLs and command-line escaping for program arguments.
  * The caller owns the current sound handle and passes it by reference, so a new sound can stop the
@@ -152,12 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders with raw text, for targets that need no escaping. Fixed text
+        /// given as an alternative is inserted exactly as it is written in the template.
+        /// </summary>
         private static string ParseParameters(string parameters, IAddinHost host, CalculatedActionObject obj)
         {
             var str = parameters.ToStringEmptyIfNull();
             // The placeholder table is rebuilt on every call, so the values reflect the host state
-            // at the moment the action runs.
-            return str.ReplaceAll(GetParameterValues(host, obj));
+            // at the moment the action runs. It also depends on the text, which may contain
+            // placeholders with alternatives.
+            return str.ReplaceAll(GetParameterValues(str, host, obj));
         }
 
         /// <summary>
@@ -168,7 +175,9 @@
             var str = parameters.ToStringEmptyIfNull();
             // A null value becomes empty before escaping, since Uri.EscapeDataString rejects null.
             // For example, a remote name "A B" is inserted as "A%20B".
-            return str.ReplaceAll(GetParameterValues(host, obj).ToDictionary(p => p.Key, p => Uri.EscapeDataString(p.Value.ToStringEmptyIfNull())));
+            // Fixed text given as an alternative is escaped in the same way, so the "No name" in
+            // {Call.RemoteName|No name} is inserted as "No%20name".
+            return str.ReplaceAll(GetParameterValues(str, host, obj).ToDictionary(p => p.Key, p => Uri.EscapeDataString(p.Value.ToStringEmptyIfNull())));
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
         private static string ParseArguments(string parameters, IAddinHost host, CalculatedActionObject obj)
         {
             var str = parameters.ToStringEmptyIfNull();
-            var values = GetParameterValues(host, obj);
+            var values = GetParameterValues(str, host, obj);
             var result = new StringBuilder();
             var quoted = false;
             var backslashes = 0;
@@ -188,7 +197,9 @@
             {
                 // Only a '{' can start a placeholder. Every key ends in '}' and contains no other
                 // '}', so at most one key can match at a position. Text like {Unknown} matches
-                // nothing and is copied as is.
+                // nothing and is copied as is. A placeholder with alternatives is one key as a
+                // whole, so a quote inside its fixed text is escaped with the value and does not
+                // toggle the quoted state.
                 var key = str[i] == '{' ? values.Keys.FirstOrDefault(k => string.CompareOrdinal(str, i, k, 0, k.Length) == 0) : null;
                 if (key != null)
                 {
@@ -225,7 +236,8 @@
         {
             // The value is wrapped in quotes only when it lies outside template quotes and
             // contains whitespace. An empty value outside quotes therefore adds nothing, not an
-            // empty argument.
+            // empty argument. A template that needs an argument there can end the placeholder with
+            // fixed text, as in {Call.RemoteName|Unknown}.
             var wrap = !quoted && value.Any(char.IsWhiteSpace);
             var result = new StringBuilder();
             var backslashes = 0;
@@ -255,8 +267,10 @@
         /// <summary>
         /// A value is null wherever the related part of obj is missing, such as every call-derived
         /// entry when obj.Call is null. The parse methods turn those nulls into empty text.
-        /// </summary>
-        private static Dictionary<string, string> GetParameterValues(IAddinHost host, CalculatedActionObject obj)
+        /// Besides the fixed entries, the table gets one entry for each placeholder with
+        /// alternatives that occurs in text.
+        /// </summary>
+        private static Dictionary<string, string> GetParameterValues(string text, IAddinHost host, CalculatedActionObject obj)
         {
             // ReSharper disable InvokeAsExtensionMethod
             var dircionary = new Dictionary<string, string>
@@ -297,7 +311,69 @@
                 {"{Session.Connected}", "Session-Connected?"}
             };
             // ReSharper restore InvokeAsExtensionMethod
+            AddAlternatives(text, dircionary);
             return dircionary;
+        }
+
+        /// <summary>
+        /// Adds one entry for each placeholder in text that lists alternatives, such as
+        /// {Call.RemoteName|Call.RemoteTel|Unknown}. The key is the placeholder exactly as it is
+        /// written, so the parse methods find, fill and escape it like any fixed key.
+        /// </summary>
+        private static void AddAlternatives(string text, Dictionary<string, string> values)
+        {
+            var start = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    // The last '{' before a '}' counts, so a placeholder inside other braces, for
+                    // example in JSON, is still found.
+                    start = i;
+                    continue;
+                }
+
+                if (text[i] != '}' || start < 0)
+                {
+                    continue;
+                }
+
+                var placeholder = text.Substring(start, i - start + 1);
+                var parts = placeholder.Substring(1, placeholder.Length - 2).Split('|');
+                start = -1;
+
+                // The first part must be a known name. Text like {Foo|bar} gets no entry and is
+                // therefore left as is, just like {Foo}.
+                if (parts.Length > 1 && values.ContainsKey(ToKey(parts[0])))
+                {
+                    // The same placeholder can occur twice; the second time sets the same value.
+                    values[placeholder] = GetFirstNonEmpty(parts, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first part that is not empty, or an empty string if there is
+        /// none. A part that names a known placeholder stands for its value, and any other part
+        /// is fixed text that stands for itself.
+        /// </summary>
+        private static string GetFirstNonEmpty(string[] parts, Dictionary<string, string> values)
+        {
+            foreach (var part in parts)
+            {
+                var candidate = values.TryGetValue(ToKey(part), out var value) ? value : part;
+                if (!candidate.IsNullOrEmpty())
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToKey(string name)
+        {
+            return "{" + name + "}";
         }
     }
 }
